After a verification code has been sent successfully, both Send buttons in the security panel look exactly as before and accept another press at once. Users cannot tell how long to give the message to arrive, and pressing again produces a second code that is easily confused with the first. After a successful send, the same code should not be requested again for 60 seconds. The button should count the seconds down, and a press during that time should say how many remain. A different method, operation or new phone/email must stay sendable immediately, and failed sends must not start a wait.

Two coroutines share the name OnSendVerificationCode. The one taking a bool and a byte asks for a code for the old identity, and the one taking a byte and a string asks for a code for the new phone number or email. Both begin with the same guard, which leaves if isReq is set, and then set isReq themselves. On a successful reply both show the message that the verification code was sent, and nothing else about the screen changes.

So the only thing that holds back a second request is isReq, and that covers just the time between the post and the handled reply. Once the reply is in, the next press goes straight out again. A text message or an email usually takes longer than the reply does, so an impatient user easily ends up with two codes and has to guess which one counts. What is missing is a memory of what was sent and when.

I want that memory to be specific. A single timestamp for the whole panel would be the smallest addition, but it would get in the way of legitimate use. Someone who asks for a phone code, realises the phone is not at hand and switches to email would be held up for a message that has never been sent. The same goes for someone who mistypes a new number, notices after sending and corrects it.

I therefore keep a dictionary from a key to the time of the last successful send. For the old identity the key combines the isPhone flag with the operation type, since those are the two parameters that choose the request. For the new identity it combines the type with the new value itself. A prefix separates the two families, so an old-identity code and a new-identity code never block each other.

The wait is a constant of 60 seconds. That is my choice, not something the present lines dictate. The server may have a limit of its own, and if so its error text still reaches the user through the existing failure branch. If the server's interval turns out to be longer, the constant is the one value to adjust.

Take an old-identity phone code for operation 1, with the successful reply handled at 100.0 on the realtime clock. Under the present lines a press at 112.5 finds isReq false and posts again. Under the new lines the key is old_True_1, the remaining time is 100 + 60 - 112.5 = 47.5, rounded up to 48, and the user is told to try again in 48s with no request made. At 160.0 the result is 0 and the press goes through.

The second example is the new number. Suppose 13800000000 has just been sent for type 1 and the user changes the last digit to 1. The key becomes new_1_13800000001, which has no entry, so the wait is 0 and the code can go to the corrected number at once. If the user goes back to the first number inside the minute, the earlier entry is found again and the remainder of its wait applies.

The time is recorded only inside the issucceed branch. A transport error or a refusal from the server means that, as far as the panel knows, no code is on its way, and making the user wait then would be wrong. Recording on success also means the minute starts when the reply is handled and not when the button is pressed, which is closer to when the message really leaves.

The wait check goes after the isReq guard and before isReq is set. The order matters in both directions. While a request is pending, a press stays silently ignored as it is now. When the wait refuses a press, the coroutine ends without having touched isReq, so the refusal cannot leave the panel stuck and unable to make other requests.

For the display I considered making the button non-interactable during the wait. I decide against it because the panel is also driven by spoken menus, and a dead button tells a listening user nothing. The button stays pressable and answers through Msg with the remaining seconds in both languages, while sighted users see the number counting down on the button itself.

The countdown runs as one small coroutine per Send button, started with the other listener wiring. It remembers the label the button has at that point, then on every pass works out the key for the current changeType, varyType and newVaryString1 and writes either the seconds or the remembered label. Because the key is recomputed each time, the label follows the user when the method or the typed value changes, and no other step has to refresh it.

I look up the label with GetComponentsInChildren and include inactive objects, since the step panels are probably hidden when the wiring runs. If a Send button turned out to have no Text beneath it, the coroutine simply ends and the wait still works through the message. Whether the label in the scene is a plain Text child should be checked once in the editor.

The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait and a changed device clock does not affect it. The dictionary is an instance field, which means closing and reopening the panel starts fresh. I accept that: the aim is to guide someone who is waiting for a message, and keeping times across panels would raise the question of which account they belong to.

A check of this should pin down that a second press within 60 seconds of a success makes no request and names the remaining seconds, that a press after a failure does make one, and that switching between phone and email or editing the new value frees the button straight away. It should also confirm that the original label returns when the minute is over, and that another request still works right after a refused press.

@@ -64,6 +64,19 @@
     /// sets it before posting and clears it after handling the reply. GetBindInfo only clears it.
     /// </summary>
     bool isReq = false;
+
+    /// <summary>
+    /// Seconds that must pass after a successful send before the same code can be requested again.
+    /// </summary>
+    const int SendCodeWait = 60;
+
+    /// <summary>
+    /// Remembers when each code was last sent successfully, in Time.realtimeSinceStartup seconds.
+    /// The keys come from GetOldCodeKey and GetNewCodeKey, so a different method, operation or new
+    /// value has its own wait.
+    /// </summary>
+    Dictionary<string, float> codeSentTimes = new Dictionary<string, float>();
+
     /// <summary>
     /// Selects the operation. 1 is phone, 2 is email and 3 is WeChat, all set from the bind
     /// buttons, and 4 is the bank-password reset from ResetPasswordBtn. It is set in OnChosePlane
@@ -345,6 +358,10 @@
                 }
             });
 
+            // Both Send buttons show the remaining seconds while their current code has to wait.
+            StartCoroutine(ShowSendWait(VerificationCodePlane.transform.Find("Send"), false));
+            StartCoroutine(ShowSendWait(ChangePlane.transform.Find("Send"), true));
+
             ChangePlane.transform.Find("CancelBtn").GetComponent<Button>().onClick.AddListener(()=> {
                 CloseSubLayer();
             });
@@ -440,6 +457,9 @@
     {
         // Exits without resetting isReq while another request is pending.
         if (isReq) yield break;
+        // A refused press ends here, before isReq is set, so other requests stay possible.
+        string codeKey = GetOldCodeKey(isPhone, type);
+        if (!CheckSendWait(codeKey)) yield break;
         isReq = true;
         WWWForm wf = new WWWForm();
         wf.AddField("userid", Global.GetInstance.UserID.ToString());
@@ -468,6 +488,8 @@
             // failure shows the server's error text.
             if (jsRet.issucceed)
             {
+                // Only a successful send starts the wait.
+                codeSentTimes[codeKey] = Time.realtimeSinceStartup;
                 Msg("验证码发送成功", "Verification code sent successfully", true);
             }
             else
@@ -476,6 +498,62 @@
             }
         }
         isReq = false;
+    }
+    /// <summary>
+    /// Identifies an old-identity code by its verification method and the operation it is for.
+    /// </summary>
+    string GetOldCodeKey(bool isPhone, byte type)
+    {
+        return "old_" + isPhone + "_" + type;
+    }
+    /// <summary>
+    /// Identifies a new-identity code by the operation and the new phone number or email, so a
+    /// corrected value can be sent to at once.
+    /// </summary>
+    string GetNewCodeKey(byte type, string newPhoneOrEmail)
+    {
+        return "new_" + type + "_" + newPhoneOrEmail;
+    }
+    /// <summary>
+    /// Returns the whole seconds left before this code can be requested again, or 0 if it can be
+    /// requested now.
+    /// </summary>
+    int GetSendWait(string codeKey)
+    {
+        float sentTime;
+        if (!codeSentTimes.TryGetValue(codeKey, out sentTime)) return 0;
+        return Mathf.Max(0, Mathf.CeilToInt(sentTime + SendCodeWait - Time.realtimeSinceStartup));
+    }
+    /// <summary>
+    /// Returns true if this code can be requested now. Otherwise it tells the user how many
+    /// seconds remain.
+    /// </summary>
+    bool CheckSendWait(string codeKey)
+    {
+        int wait = GetSendWait(codeKey);
+        if (wait <= 0) return true;
+        Msg("验证码已发送，请" + wait + "秒后再试", "The code has already been sent, please try again in " + wait + "s", true);
+        return false;
+    }
+    /// <summary>
+    /// Keeps the label of a Send button up to date for as long as the panel exists. The button
+    /// stays clickable during the wait, so that a press can announce the remaining time.
+    /// </summary>
+    IEnumerator ShowSendWait(Transform sendBtn, bool isNew)
+    {
+        // The step panels may be hidden at this point, so inactive labels are included.
+        Text[] labels = sendBtn.GetComponentsInChildren<Text>(true);
+        if (labels.Length == 0) yield break;
+        string normalText = labels[0].text;
+        var interval = new WaitForSeconds(0.2f);
+        while (true)
+        {
+            // The key is rebuilt on every pass, so the label follows a changed method or value.
+            string codeKey = isNew ? GetNewCodeKey(changeType, newVaryString1) : GetOldCodeKey(varyType == 1, changeType);
+            int wait = GetSendWait(codeKey);
+            labels[0].text = wait > 0 ? wait + "s" : normalText;
+            yield return interval;
+        }
     }
     /// <summary>
     /// 效验验证码
@@ -645,6 +723,9 @@
         // Posts the new phone number or email to sendcode-new. The server is expected to send a
         // code there, which the user types into ChangePlane before submitting.
         if (isReq) yield break;
+        // The wait applies to this exact value only, and a refused press leaves isReq untouched.
+        string codeKey = GetNewCodeKey(type, newPhoneOrEmail);
+        if (!CheckSendWait(codeKey)) yield break;
         isReq = true;
         WWWForm wf = new WWWForm();
         wf.AddField("userId", Global.GetInstance.UserID.ToString());
@@ -671,6 +752,7 @@
             JsBindInfoRet jsRet = JsonUtility.FromJson<JsBindInfoRet>(www.text);
             if (jsRet.issucceed)
             {
+                codeSentTimes[codeKey] = Time.realtimeSinceStartup;
                 Msg("验证码发送成功", "Verification code sent successfully", true);
             }
             else
